With SmartVerticalScroll on, ListViewExtended decides whether to follow new items from a vertical scroll position that can be out of date. If the list last recorded itself at the bottom and the user then wheels or keys upward, the next add drags them back down. If they return to the bottom the same way, the list stops following. IsVScrollEnd, IsVScrollStart and IsVScrollNearEnd give the same outdated answers. These vertical queries, and the decision to follow, should match where the list really is. Adding an empty range to an empty list must not throw either.

The vertical queries answer from m_SI, a SCROLLINFO that the class fills only now and then. The header comment says when: in WndProc after scroll messages, and on selection changes. Between those moments IsVScrollEnd, IsVScrollStart and IsVScrollNearEnd repeat whatever was true at the last refresh. That would matter little if scroll messages were the only way to move the list, but the wheel, the arrow and page keys, a resize and EnsureVisible can all move it without a WM_VSCROLL reaching the window.

The place where this hurts is smart scrolling. AddItem and AddRange both capture IsVScrollEnd before they call the base collection, and unless the bar appears or disappears, that one boolean decides whether the last item is brought into view afterwards. The logic around it is sound: look before the add, act after it. Only the input is wrong, because the captured value describes the last refresh and not the list the user is looking at.

Take a view of 100 rows that shows 10, with nMax 99 and nPage 10, last recorded at nPos 90. The test computes 90 + 10 - 1 = 99, which equals nMax, so the view counts as being at the end. The user wheels up until the real position is 60 and m_SI still says 90. The next add sees wasendscroll true and EnsureVisible pulls the user back to the bottom. With a fresh read the sum is 60 + 10 - 1 = 69, which is not 99, so the view stays where the user put it.

The reverse case fails too. If m_SI was last filled at nPos 40, the sum is 49 and the answer is false. The user wheels down to 90, expects the list to follow again, and it does not, because nothing has refreshed the struct. Reading the bar at the moment of the question gives 99 against 99, and following resumes. IsVScrollNearEnd goes wrong in the same way: a recorded nTrackPos of 90 yields 100 percent, while a real one of 60 yields 69, so a threshold of 85 gets true today and should get false.

One way out is to teach WndProc more messages, starting with the mouse wheel. I don't want that. It would turn the fix into a list of every route by which a list view can move, and keyboard handling, resizing, EnsureVisible and range growth after an insert would each need an entry. Missing one would bring the same fault back in a form that is harder to notice. The question is asked in only a few places, so I would rather refresh there.

So each vertical query calls FetchVScrollInfo immediately before it reads m_SI. AddItem and AddRange already go through IsVScrollEnd, so their captured value becomes current without any change to how they capture it. The cost is one more GetScrollInfo call per query or per add, which is small beside the work of inserting a row. WndProc can keep its own refresh, since the header describes it as the response to scroll messages.

That makes the OnItemSelectionChanged override redundant. All it does is refresh m_SI and call the base, so that handlers and later queries see the state as of the selection change. A handler that asks one of the vertical queries now triggers its own read and gets an answer at least as recent. I take the override out, so that it doesn't suggest the class still depends on selection changes to stay correct.

FetchVScrollInfo needs some care once it runs from a property getter. It passes this.Handle to the native call, and reading Handle creates the window when none exists. Simply asking IsVScrollStart should not have that effect, so the method returns early when IsHandleCreated is false. In AddItem and AddRange the visibility check still comes first, exactly as it does now, so the order in which they touch the control does not change.

The other point about that method is what it leaves behind when there is nothing to read. Today, if the call fills nothing in, m_SI keeps the values of the last bar seen, which could belong to a window that has since been recreated. I start each fetch from an empty struct instead. With all zeros IsVScrollStart is true, and IsVScrollEnd compares -1 with 0 and is false, which is exactly how a view that has never been fetched reads now. If the entry point is missing under Mono, the struct likewise stays without a position, as it would if no fetch had ever succeeded.

Fresh answers also bring an existing trap closer. Both add paths index the last item as Count minus 1 without asking whether there is one. Suppose a smart list was recorded at its end, is then cleared, and receives an empty array: wasendscroll is true, the index is -1 and the indexer throws. A current read does not rule this out, since an empty list may well report itself as being at the end. ManageListView passes items.ToArray() to AddRange, so an empty array is probably possible in practice. An ItemAdded handler that empties the view would reach the same index from AddItem.

The two blocks that do the following are identical, so guarding both separately would mean keeping two copies in step. I move the block into one private method of the nested collection that takes the two captured values. It does nothing when SmartVerticalScroll is off or the collection is empty, and otherwise keeps the present order: show the last item if the view was at the end, then check whether the bar appeared or disappeared, and if so show the last item and call SetVScrollEnd. The decimal round trip in the index becomes plain integer subtraction with the same value.

Event timing has to stay put, because the log detail form subscribes to both ItemAdded and ItemRangeAdded. ItemAdded still fires after the base add and before any following, and ItemRangeAdded still fires once, after it. The preset selectors set SmartVerticalScroll to false, and for them the new method returns at once.

I leave the horizontal side alone. Smart scrolling never consults it, and its cache is documented as holding the state of the last WM_HSCROLL. The header comment does need rewording, because it currently says that all of these properties read only the caches. The comments on m_SI, in IsVScrollStart and in AddItem make the same claim about the vertical side and have to change with it.

Tests need a real window with enough rows to scroll. They should pin that moving away from the end with EnsureVisible on an early row makes IsVScrollEnd false and that the next add leaves the top row unchanged, that returning to the end by the same means restores following, that reading the queries before the handle exists does not create it, and that an empty AddRange on a cleared smart list raises ItemRangeAdded without throwing. Adds between BeginUpdate and EndUpdate still have to be checked by hand, since the native bar may lag behind the items while redrawing is off.

@@ -4,9 +4,10 @@
  * flag. The nested item collection hides the base Items property, so the Add, AddRange, Remove and
  * RemoveAt members it defines raise the matching event on the owning view. When
  * SmartVerticalScroll is on, its adds also keep the list pinned to its last item. Scroll state
- * lives in two cached SCROLLINFO structs that are refreshed from user32 in WndProc after scroll
- * messages and on selection changes. The IsXScrollEnd and IsXScrollStart properties read only
- * those caches, so they reflect the last refresh rather than the live bar.
+ * lives in two SCROLLINFO structs filled from user32; WndProc refreshes each after its own scroll
+ * message. The vertical queries also refresh theirs before every answer, so they match the live
+ * bar however it was moved. IsHScrollEnd and IsHScrollStart read only the horizontal cache, so
+ * they reflect the last WM_HSCROLL rather than the live bar.
  * ColumnHeaderCollectionEx makes its Add overloads build ColumnHeaderEx objects, whose Visible
  * setter raises VisibleChanged only on a real change.
  */
@@ -100,7 +101,8 @@
         private ScrollEventHandler ScrollEvent;
 
         /// <summary>
-        /// Cached vertical bar info filled by FetchVScrollInfo. Before the first fetch it is all
+        /// Vertical bar info filled by FetchVScrollInfo, which every vertical query calls before
+        /// reading it. While there is no handle or no bar to read, the position fields are all
         /// zeros, so IsVScrollStart reports true and IsVScrollEnd compares 0 + 0 - 1 with 0 and
         /// reports false.
         /// </summary>
@@ -336,6 +338,9 @@
         {
             get
             {
+                // Asks the native bar first: the wheel, the keyboard, a resize or EnsureVisible
+                // can move the list without a WM_VSCROLL.
+                FetchVScrollInfo();
                 if (((m_SI.nPos + m_SI.nPage - 1) 
                             == m_SI.nMax))
                 {
@@ -353,6 +358,7 @@
         {
             if (this.IsVScrollVisible)
             {
+                FetchVScrollInfo();
                 // A zero maximum would divide by zero, so it falls through to false, as a hidden
                 // bar does.
                 if (m_SI.nMax > 0)
@@ -372,7 +378,7 @@
         {
             get
             {
-                // Reads the cache, so it holds only as of the last fetch.
+                FetchVScrollInfo();
                 if ((m_SI.nPos == 0))
                 {
                     return true;
@@ -448,14 +454,6 @@
             }
         }
         
-        protected override void OnItemSelectionChanged(ListViewItemSelectionChangedEventArgs e)
-        {
-            // Refreshes the vertical cache before the base raises ItemSelectionChanged, so
-            // handlers and later queries see the state as of this selection change.
-            FetchVScrollInfo();
-            base.OnItemSelectionChanged(e);
-        }
-
         protected override void OnDrawColumnHeader(DrawListViewColumnHeaderEventArgs e)
         {
             // Headers keep the system drawing; like the sub-item override, this runs only when
@@ -518,9 +516,17 @@
 
         private void FetchVScrollInfo()
         {
+            // Starts from an empty struct, so a view without a handle or a vertical bar reads as
+            // zeros instead of repeating the last bar seen.
+            m_SI = new SCROLLINFO();
+            // Reading Handle would create the window, which a mere query must not do.
+            if (!this.IsHandleCreated)
+            {
+                return;
+            }
             m_SI.cbSize = Marshal.SizeOf(m_SI);
             m_SI.fMask = SIF_ALL;
-            // As for the horizontal bar, m_SI is left unchanged if the call cannot be made.
+            // The position fields stay zero if the call fails or cannot be made.
             try { GetScrollInfo(this.Handle, 1, ref m_SI); } catch (EntryPointNotFoundException) { } // no user32 under Mono
         }
 
@@ -622,33 +628,48 @@
             private ListViewItem AddItem(ListViewItem item)
             {
                 // Both values are captured before the add, because adding can extend the range or
-                // make the bar appear. IsVScrollEnd reads the cache, so this is the end as of the
-                // last refresh.
+                // make the bar appear. IsVScrollEnd reads the live bar, so this is where the view
+                // stands right now.
                 bool vscroll = this.parentView.IsVScrollVisible;
                 bool wasendscroll = this.parentView.IsVScrollEnd;
                 base.Add(item);
                 // Handlers run after the item is in the collection but before any smart scrolling.
                 this.parentView.OnItemAdded(item);
-
-                if (this.parentView.SmartVerticalScroll)
-                {
-                    if (wasendscroll == true)
-                    {
-                        // Count - 1 is the index of the item just appended (count 5 gives index
-                        // 4); the decimal round trip yields the same int.
-                        this.parentView.Items[(int)decimal.Subtract(this.parentView.Items.Count, 1)].EnsureVisible();
-                    }
-
-                    // The bar appearing or disappearing changes what the end is, so the view is
-                    // moved to the last item and the bar is sent to the bottom regardless of the
-                    // earlier position.
-                    if ((this.parentView.IsVScrollVisible != vscroll))
-                    {
-                        this.parentView.Items[(int)decimal.Subtract(this.parentView.Items.Count, 1)].EnsureVisible();
-                        this.parentView.SetVScrollEnd();
-                    }
-                }
+                this.FollowEnd(vscroll, wasendscroll);
                 return item;
+            }
+
+            /// <summary>
+            /// Applies smart scrolling after an add. Both arguments describe the view as it was
+            /// before the add: whether the vertical bar was visible, and whether it was at its end.
+            /// </summary>
+            private void FollowEnd(bool vscroll, bool wasendscroll)
+            {
+                if (!this.parentView.SmartVerticalScroll)
+                {
+                    return;
+                }
+
+                // Adding an empty array to an empty view, or a handler that clears the view,
+                // leaves no last item to show.
+                if (this.Count == 0)
+                {
+                    return;
+                }
+
+                if (wasendscroll)
+                {
+                    this[this.Count - 1].EnsureVisible();
+                }
+
+                // The bar appearing or disappearing changes what the end is, so the view is
+                // moved to the last item and the bar is sent to the bottom regardless of the
+                // earlier position.
+                if ((this.parentView.IsVScrollVisible != vscroll))
+                {
+                    this[this.Count - 1].EnsureVisible();
+                    this.parentView.SetVScrollEnd();
+                }
             }
 
             // Mono refuses to set an item at the index that already holds it
@@ -696,20 +717,7 @@
 
                 // Same before-and-after scroll check as AddItem, applied once for the whole array.
                 base.AddRange(Lvi);
-
-                if (this.parentView.SmartVerticalScroll)
-                {
-                    if (wasendscroll == true)
-                    {
-                        this.parentView.Items[(int)decimal.Subtract(this.parentView.Items.Count, 1)].EnsureVisible();
-                    }
-
-                    if ((this.parentView.IsVScrollVisible != vscroll))
-                    {
-                        this.parentView.Items[(int)decimal.Subtract(this.parentView.Items.Count, 1)].EnsureVisible();
-                        this.parentView.SetVScrollEnd();
-                    }
-                }
+                this.FollowEnd(vscroll, wasendscroll);
                 // Raised after smart scrolling, unlike ItemAdded, and once for the whole array.
                 this.parentView.OnItemRangeAdded(Lvi);
             }
